When the episode list of a series is open and the library is swapped underneath it, the header is left behind. This happens on a refresh or import, on a manual source removal, or on an administrator removal of a managed source. The list goes back to the section view, but the heading still shows the series title. After a removal the Back button also stays visible.

Whenever these paths leave the episode view, the window should show the current section's heading and hide Back, exactly as the section buttons and Back already do.

The window has two kinds of view. One is the section view, chosen by `section`. The other is an episode view, active while `episodes` is non-null. `Items` prefers `episodes` over the section, so the list content depends only on that field. The header around the list is a different matter. `Heading.Text` and `BackButton.Visibility` are set by hand wherever the view changes. When an episode load succeeds, `PlayEntry` puts the series title in `Heading` and shows Back. Leaving the episode view is meant to undo both.

`Section_Click` does undo both. It clears `episodes`, maps `section` to "Filmes", "Séries", "Favoritos" or "TV ao vivo", and collapses Back. `Back_Click` also undoes both, but by hard-coding "Séries". Three other paths clear `episodes` and forget the rest.

The first is `Import`. After the swap it sets `episodes = null` and collapses Back, but it never resets `Heading`. The second is `ConfirmRemove_Click`. It sets `episodes = null` and touches neither the heading nor Back. The third is the removal branch of `ApplyManagedSource`. When `state.IsManaged` is true it sets `state = new()` and `episodes = null`, and again leaves the heading and Back alone.

Here is a concrete case. A user opens a series titled "Alpha". `section` stays "series", `Heading` reads "Alpha" and Back is visible. The user then confirms removal of the source. `RebuildGroups` now lists the empty series section and shows "Conecte sua fonte para ver os canais aqui." The header still says "Alpha" and Back is still shown. A refresh from the same state looks similar: the list holds every series of the refreshed catalog, but the heading is still "Alpha". A managed removal arriving from a license check behaves exactly like the manual removal. With the fix, all three cases end with "Séries" as the heading and Back collapsed, which matches what the list actually shows.

The cause is that "leave the episode view" is written out separately at each site, and the copies have drifted apart. I could patch each site by adding the missing assignments. That would leave five copies of the same three facts, and the next path to clear `episodes` would likely drift again. Instead I want one small private method that does the whole job. It sets `episodes` to null, sets `Heading` from `section` using the mapping `Section_Click` already has, and collapses `BackButton`. Every site that leaves the episode view calls it.

`Back_Click` sets `section` to "series" first and then calls the method. Through the shared mapping that yields "Séries", the same text it hard-codes today, so its visible result stays the same. In `Section_Click`, the method replaces the three lines that already did this work. Nothing changes there either.

One more option would be to fold the call into `RebuildGroups`, since each of these paths calls it right afterwards. I am not doing that, because `PlayEntry` calls `RebuildGroups` right after *entering* the episode view. Resetting the header inside that method would wipe the series title it has just set. The reset belongs at the points where `episodes` is cleared, not at every rebuild.

Some details need care. In `ApplyManagedSource`, the call goes inside the `state.IsManaged` branch only. When a removal targets a manual library, that library is kept along with any open episode list, and the view stays as it is. In `Import`, the call runs after `state = next` and before `RebuildGroups`. The old standalone collapse of Back becomes redundant, so I drop it in favour of the helper. On the cancel and error paths `episodes` is not touched, so the open episode list and its header survive a failed or cancelled refresh. That is correct, because the old library is still showing.

`Search` is cleared by `Section_Click` and `Back_Click` but not by the import or removal paths. That difference exists today and is outside this fix, so it stays as it is. `selectionRequest` handling, the status texts and the save order do not change. The doc comment on `episodes` says that section changes, Back, import and removal clear it, and it remains accurate.

A test should pin down each path while a series' episodes are open. After a successful import, after a confirmed removal, and after a managed removal of a managed library, `Heading` reads "Séries" and Back is collapsed. After a cancelled import, the series title and Back remain. Choosing "Filmes" still produces "Filmes", and Back still produces "Séries".

@@ -343,7 +343,7 @@
         if (state.IsManaged) {
           await StopPlayer();
           state = new();
-          episodes = null;
+          ShowSection();
           RebuildGroups();
           SourceLabel.Text = "Nenhuma fonte conectada";
         }
@@ -437,6 +437,16 @@
   private void Group_Changed(object sender, SelectionChangedEventArgs e) => Filter();
 
   /// <summary>
+  /// Leaves any episode list: the heading is taken from `section` again and Back is hidden. Every
+  /// path that clears `episodes` goes through here so the header matches the rows.
+  /// </summary>
+  private void ShowSection() {
+    episodes = null;
+    Heading.Text = section switch { "movie" => "Filmes", "series" => "Séries", "favorites" => "Favoritos", _ => "TV ao vivo" };
+    BackButton.Visibility = Visibility.Collapsed;
+  }
+
+  /// <summary>
   /// Raising `selectionRequest` and cancelling `operation` stops an in-flight episode load from
   /// replacing the new section.
   /// </summary>
@@ -444,9 +454,7 @@
     selectionRequest++;
     operation?.Cancel();
     section = (string)((Button)sender).Tag;
-    episodes = null;
-    Heading.Text = section switch { "movie" => "Filmes", "series" => "Séries", "favorites" => "Favoritos", _ => "TV ao vivo" };
-    BackButton.Visibility = Visibility.Collapsed;
+    ShowSection();
     Search.Clear();
     RebuildGroups();
     MarkSection();
@@ -507,10 +515,9 @@
       // from the old catalog.
       await StopPlayer();
       state = next;
-      episodes = null;
+      ShowSection();
       pendingSource = null;
       SourceLabel.Text = source.Name;
-      BackButton.Visibility = Visibility.Collapsed;
       RebuildGroups();
       PreferencesEditor.Populate(preferences, source.Name, next.IsManaged);
       SettingsPanel.Visibility = Visibility.Collapsed;
@@ -659,10 +666,8 @@
   private void Back_Click(object sender, RoutedEventArgs e) {
     selectionRequest++;
     operation?.Cancel();
-    episodes = null;
     section = "series";
-    Heading.Text = "Séries";
-    BackButton.Visibility = Visibility.Collapsed;
+    ShowSection();
     Search.Clear();
     RebuildGroups();
     MarkSection();
@@ -690,7 +695,7 @@
     selectionRequest++;
     await StopPlayer();
     state = new() { ManagedRevision = state.ManagedRevision, ManagedCode = state.ManagedCode };
-    episodes = null;
+    ShowSection();
     pendingSource = null;
     Save();
     SourceLabel.Text = "Nenhuma fonte conectada";
